The sign-off step enum is hard to read and fragile to extend. Each member's summary is only a run of French action labels, which documentation tools fold into one paragraph, so neither the step itself nor the separate actions can be made out. The numbers behind the members also depend purely on declaration order, so inserting a step would silently renumber the ones after it. Every step should say in English what it is, keep its French actions readable one per line, and have a fixed number. Names, order and current numbers must not change.

The enum has five steps, and each one is documented by a summary that contains nothing but action labels. No sentence says what the step is. A reader has to work that out from the member name and from phrases such as "Terminer" or "Sans conditionnement - Bouton Fermer". The comment on the type, "Step in sign off module to occur notification modal", does not help much either, since it never says what the labels below it stand for.

The line breaks between the labels exist only in the source. XML documentation treats consecutive lines in a summary as flowing text, so the two labels of FillStation come out as "Saisie de temps + Sauvegarder Sauvegarder la saisie de temps", with no sign of where one action ends and the next begins. The longer members suffer more, because many of their labels already contain a plus sign or a dash and the joins look like part of a label.

The second weakness is in the members themselves. None has an explicit value, so the compiler numbers them by position: DrugUtilizationReview is 0, FillStation 1, ContentContainerValidation 2, RxEntryValidation 3 and DelegationContentContainerValidation 4. If someone placed a new step after FillStation today, ContentContainerValidation would become 3 and RxEntryValidation 4 without any warning. The type sits in a data contract namespace, so a number may well travel or be kept somewhere; whether it does still has to be checked, but relying on position is a needless risk either way.

For the documentation I give each member a short English summary and move the French labels into remarks, inside a code element. That element is meant for preformatted text, so its line breaks survive. I considered a para element or a list item per label, but that means touching every label line and makes the comments much noisier, with a real chance of damaging the French text. Wrapping the block leaves each label exactly as it is written now. I also prefer not to translate the labels, since they are probably the wording used on screen and are what someone would search for.

The English sentences stay close to what the names and labels support. For the delegated step I note that documents other than the PCU are viewed rather than printed, because that is what its "Voir" and "Imprimer PCU" labels say. I leave the abbreviations in the labels alone. The type comment gets a proper sentence and remarks that explain how to read the member lists.

For the numbers I write down exactly the values the compiler assigns now, 0 to 4, in the same order. RxEntryValidation is 3 before and 3 after, so code that casts, compares or formats the enum gets the same result. FormatTypeConverter declares a variable of this type, and since the names, the type and the EnumResource attribute are unchanged, it keeps compiling and working as it does. I add no member: a new step would probably need an entry in the resource type that the attribute points to, and that is a separate decision.

Explicit values do not remove every trap. A step inserted after FillStation without its own value would get 2 and become an alias of ContentContainerValidation, as C# allows duplicate enum values. That is why the remarks on the type say that a new step takes the next free number, which is 5, wherever it is declared. With that rule followed, ContentContainerValidation stays 2 and RxEntryValidation stays 3.

A test should pin each member to its number and check that all the numbers are distinct, which would catch both a renumbering and an accidental alias. Parsing "FillStation" and converting the result to an integer should give 1, as it does today. The documentation needs no unit test, but building with XML documentation output enabled is worthwhile, since the compiler warns about malformed comments such as an unclosed code or remarks element.

@@ -4,12 +4,20 @@
 namespace Infrastructure.DataContract.Enum
 {
     /// <summary>
-    /// Step in sign off module to occur notification modal
+    /// Step of the sign off module at which the notification modal is shown
     /// </summary>
+    /// <remarks>
+    /// The remarks of each step list its sign off actions in French, one per line.
+    /// The values are fixed: a new step takes the next free number, wherever it is declared.
+    /// </remarks>
     [EnumResource(typeof(Resources.Enum.NotificationSendOnSignOffStep))]
     public enum NotificationSendOnSignOffStep
     {
         /// <summary>
+        /// Sign off of the drug utilization review
+        /// </summary>
+        /// <remarks>
+        /// <code>
         /// Soumettre à la production + Imprimer le papier
         /// Imprimeur des papiers
         /// Soumettre à la production
@@ -17,16 +25,26 @@
         /// Terminer + Imprimer le papier
         /// Terminer
         /// Choix de dates de production et terminer
-        /// </summary>
-        DrugUtilizationReview,
+        /// </code>
+        /// </remarks>
+        DrugUtilizationReview = 0,
 
         /// <summary>
+        /// Sign off at the fill station, when the time entry is saved
+        /// </summary>
+        /// <remarks>
+        /// <code>
         /// Saisie de temps + Sauvegarder
         /// Sauvegarder la saisie de temps
-        /// </summary>
-        FillStation,
+        /// </code>
+        /// </remarks>
+        FillStation = 1,
 
         /// <summary>
+        /// Sign off of the content and container validation
+        /// </summary>
+        /// <remarks>
+        /// <code>
         /// Avec conditionnement - Imprimer PEIC + Imprimer la feuille + Imprimer PCU
         /// Avec conditionnement - Imprimer la feuille + Imprimer PCU
         /// Avec conditionnement - Imprimer PEIC + Imprimer la feuille
@@ -37,18 +55,29 @@
         /// Sans conditionnement - Imprimer PEIC + Imprimer la feuille
         /// Sans conditionnement - Imprimer la feuille seulement
         /// Sans conditionnement - Imprimer PEIC seulement
-        /// </summary>
-        ContentContainerValidation,
+        /// </code>
+        /// </remarks>
+        ContentContainerValidation = 2,
 
         /// <summary>
+        /// Sign off of the Rx entry validation
+        /// </summary>
+        /// <remarks>
+        /// <code>
         /// Afficher l'étiquette  + Fabriquer et Terminer
         /// Afficher l'étiquette  + Terminer
         /// Fabriquer et Terminer
         /// Terminer
-        /// </summary>
-        RxEntryValidation,
+        /// </code>
+        /// </remarks>
+        RxEntryValidation = 3,
 
         /// <summary>
+        /// Sign off of the content and container validation when it is delegated;
+        /// documents other than the PCU are viewed instead of printed
+        /// </summary>
+        /// <remarks>
+        /// <code>
         /// Avec conditionnement - Imprimer PCU + Voir PEIC + Voir la feuille
         /// Avec conditionnement - Imprimer PCU + Voir la feuille
         /// Avec conditionnement - Imprimer PCU + Voir PEIC
@@ -61,7 +90,8 @@
         /// Sans conditionnement - Voir la feuille
         /// Sans conditionnement - Voir PEIC
         /// Sans conditionnement - Bouton Fermer
-        /// </summary>
-        DelegationContentContainerValidation
+        /// </code>
+        /// </remarks>
+        DelegationContentContainerValidation = 4
     }
 }
